The visual definition wizard service always works against the first data source of the root data stream. In a stream that holds several, queries of the others are never offered, their members cannot be looked up, and a newly added data view is always bound to the first one. Code that opens the wizard service should be able to say which of the stream's data sources to use, with lookups and the new data view both following that choice. A source that is not part of the stream should be refused. Without a choice, everything must behave as today.

The service answers three questions about queries: which ones are available, which members the selected one has, and which query object belongs to a given name. Each of the three starts from the same expression, which takes DataSources.First() of the root data stream, casts it to EntityModelDataSource and builds a model from it. EnsureDataViewCreated makes the same assumption on its own, by giving the new view a reference to the Id of DataSources.First(). Nothing in those places lets anyone say otherwise.

That is fine while a stream has one data source. DataSources is a collection, though, and the use of First is an admission that it can hold more. For a second source the service is simply blind: its queries do not appear, and a name that belongs to it resolves to nothing.

Take a stream with two sources, the first with a query called Orders and the second with a query called Items. Today AvailableQueries gives Orders only. If the editor's SelectedQueryName is Items, QueryMembers asks the first source's model for Items, GetQuery finds no match, and the null-conditional turns that into null. GetSelectedQuery with the argument Items goes to the same model and comes back with whatever GetQuery gives for an unknown name. A view made by EnsureDataViewCreated carries the first source's Id.

With the second source handed to the service, the same calls should give Items from AvailableQueries, the members of Items from QueryMembers and the Items query from GetSelectedQuery, and the new view should carry the second source's Id. With nothing handed over, each result in the previous paragraph stays exactly as it is.

The choice belongs in the constructor. All four places have to agree on one source, because a view bound to one source with a query picked from another would be of no use. A value fixed at construction and kept in a readonly field gives that agreement for the life of the instance, in the same way the workspace is already held. A settable property would allow the source to change between listing the queries and creating the view.

I considered offering the queries of every source at once, which looks friendlier. It would need a rule for two sources with a query of the same name, and the view would have to be bound to whichever source owns the query selected at that moment. EnsureDataViewCreated may well run before a query is selected, and then there is nothing to decide by. An explicit choice avoids guessing, and it leaves the results of AvailableQueries untouched for those who do not use it.

I keep the one-argument constructor and have it chain to a new two-argument one with null for the source. An optional parameter would serve ordinary calls equally well, but a separate overload also keeps the existing signature for anything that might create the service by reflection. The parameter is an EntityModelDataSource, since that is the type every lookup casts to anyway, so a source of the wrong kind is stopped by the compiler instead of by a failing cast later on.

The caller could pass a source that is not in the root stream. Lookups would then appear to work, while the view added to this stream would hold an Id that belongs elsewhere. I want that refused at once with an ArgumentException. The test is by reference against DataSources, because the caller is expected to take the object from that very collection, and an equal-looking copy is not the stream's source.

Where the check sits matters. The constructor goes on to select the existing view's query in the editor, as the comment after the dataViewDefined assignment describes. If the check came after that, a refused call would already have altered the editor's selection. Placing it directly after dataViewDefined is set means a failed construction leaves the editor alone. With a null source the check does not touch the host at all, so the existing path gains no new way to fail.

For the lookups I want one small private method that returns the chosen source, or the first one with the same cast as now. It returns the data source and not the model, so each lookup still builds its model through the factory with the workspace just as before. The default is worked out on every call and not stored, because today First is evaluated each time, and a source put at the front of the stream later would be noticed.

EnsureDataViewCreated should not go through that method. At present it reads the Id without any cast, so it can bind to a first source that is not an EntityModelDataSource. Sending it through the shared method would turn that case into an InvalidCastException. Choosing between the two Ids in the initializer keeps the default path as it is, and an empty stream still makes First throw at the same point, after dataViewCreated has been set.

One case stays with the caller. A visual that already has a data view is bound to some source, and the service leaves that reference alone because EnsureDataViewCreated does nothing then. Passing a different source would list queries the existing view cannot use. I would rather not reject this, since reliably comparing the view's reference with the given source needs members of DataSourceReference that I would have to check first. The parameter's documentation says which source to pass.

Several comments become false and need to follow: the opening summary that says all lookups use the first source, the remark in AvailableQueries about the first source and First throwing, and the summary of EnsureDataViewCreated. The remark in QueryMembers stays true, but it is worth adding that a name known only to another source also gives null, because that is the surprise someone with two sources will meet. Code that opens the wizard has to start passing a source before anyone benefits, and that is a separate step.

Tests should use a stream with two sources whose queries differ. With the second source passed, they should pin down the available queries, the members of a selected query, the result of GetSelectedQuery and the source Id on the created view. The same assertions with the one-argument constructor should yield the first source's values. A source from another stream should raise ArgumentException with dataSource as the parameter name, and the editor's SelectedQueryName should be unchanged afterwards, using a visual that already has a view so the ordering is really exercised.

@@ -3,9 +3,10 @@
  * the visual being edited, and adds a data view to the root data stream when the visual has none.
  * The constructor takes the host and visual from the editor and records once whether a data view
  * exists. It seeds the editor's query selection from that view and fetches the workspace that
- * every model lookup passes to the entity model factory. All query lookups go through the first
- * data source of the host's root data stream. EnsureDataViewCreated does its work at most once per
- * instance.
+ * every model lookup passes to the entity model factory. All query lookups go through one data
+ * source of the host's root data stream: the one given to the constructor, or the first one when
+ * none is given. A data view added here is bound to that same source. EnsureDataViewCreated does
+ * its work at most once per instance.
  */
 #region Using Directives
 
@@ -42,15 +43,55 @@
 
         private readonly IEntityModelWorkspace workspace;
 
+        /// <summary>
+        /// The data source chosen by the caller, or null to use the first one of the root data
+        /// stream. Fixed at construction, so the queries offered and the data view created always
+        /// belong to the same choice.
+        /// </summary>
+        private readonly EntityModelDataSource dataSource;
+
         #region Constructor(s)
 
+        /// <summary>
+        /// Works on the first data source of the root data stream.
+        /// </summary>
         internal VisualDefinitionWizardService(IVisualDefinitionEditor editor)
+            : this(editor, null)
+        {
+        }
+
+        /// <summary>
+        /// Works on the given data source, for root data streams that hold more than one.
+        /// </summary>
+        /// <param name="editor">The wizard that edits the visual.</param>
+        /// <param name="dataSource">
+        /// A data source of the root data stream, or null for the first one. When the visual
+        /// already has a data view, pass the source that view is bound to; the view's own
+        /// reference is left as it is.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The data source is not one of the root data stream's data sources.
+        /// </exception>
+        internal VisualDefinitionWizardService(IVisualDefinitionEditor editor, EntityModelDataSource dataSource)
         {
             this.editor = editor;
             this.host = ((VisualDefinitionWizard)editor)?.Host;
             this.visual = ((VisualDefinitionWizard)editor)?.Component;
             this.dataViewDefined = visual.DataViewReference != null && visual.DataViewReference.DataView != null;
 
+            // A new data view keeps only the id of its source, so a source from outside the stream
+            // would leave it with an id that belongs elsewhere. Checked before the editor's
+            // selection is seeded, so a refused source leaves the editor unchanged.
+            if (dataSource != null
+                && !((DataStream)host.RootComponent).DataSources.Any(source => ReferenceEquals(source, dataSource)))
+            {
+                throw new ArgumentException(
+                    "The data source does not belong to the root data stream.",
+                    nameof(dataSource));
+            }
+
+            this.dataSource = dataSource;
+
             // A visual reopened with an existing view starts with that view's query selected, so
             // QueryMembers returns members immediately; a selection the editor already holds is
             // kept.
@@ -65,6 +106,21 @@
 
         #endregion
 
+        #region Data Source Selection
+
+        /// <summary>
+        /// Returns the data source that every query lookup goes through. The default is looked up
+        /// on each call, so it follows changes to the root data stream; a stream with no data
+        /// sources makes First throw.
+        /// </summary>
+        private EntityModelDataSource GetDataSource()
+        {
+            return this.dataSource
+                ?? (EntityModelDataSource)((DataStream)host.RootComponent).DataSources.First();
+        }
+
+        #endregion
+
         #region IVisualDefinitionWizardService Members
 
         ComponentDesignerHost IVisualDefinitionWizardService.Host => this.host;
@@ -77,9 +133,9 @@
         {
             get
             {
-                // Builds the model from the first data source of the root data stream; a stream
-                // with no data sources makes First throw.
-                return ((EntityModelDataSource)((DataStream)host.RootComponent).DataSources.First())
+                // Builds the model from the data source in use only; queries of the stream's other
+                // data sources are not listed.
+                return this.GetDataSource()
                     .DataModel.EntityModelFactory.GetModel(workspace)
                     .DefaultContainer.Queries;
             }
@@ -97,8 +153,9 @@
                 }
 
                 // Also null when the selected name matches no query, through the null-conditional
-                // on GetQuery.
-                return ((EntityModelDataSource)((DataStream)host.RootComponent).DataSources.First())
+                // on GetQuery. Only the data source in use is searched, so a name known to another
+                // source of the stream gives null as well.
+                return this.GetDataSource()
                     .DataModel.EntityModelFactory.GetModel(workspace)
                     .GetQuery(this.editor.SelectedQueryName)?.ElementType.Members;
             }
@@ -125,7 +182,7 @@
                 return null;
             }
 
-            return ((EntityModelDataSource)((DataStream)host.RootComponent).DataSources.First())
+            return this.GetDataSource()
                 .DataModel.EntityModelFactory.GetModel(workspace)
                 .GetQuery(queryName);
         }
@@ -136,8 +193,9 @@
         bool IVisualDefinitionWizardService.DataViewDefined => this.dataViewDefined;
 
         /// <summary>
-        /// Creates a data view bound to the first data source and points the designer's visual at
-        /// it, only when none existed at construction and none was created by an earlier call.
+        /// Creates a data view bound to the data source given to the constructor, or to the first
+        /// one when none was given, and points the designer's visual at it, only when none existed
+        /// at construction and none was created by an earlier call.
         /// </summary>
         void IVisualDefinitionWizardService.EnsureDataViewCreated()
         {
@@ -148,7 +206,12 @@
                 this.dataViewCreated = true;
                 var dataView = new EntityModelDataView()
                 {
-                    DataSourceReference = new DataSourceReference(((DataStream)host.RootComponent).DataSources.First().Id)
+                    // Only the id is needed, so the first source is not cast here as it is for the
+                    // query lookups.
+                    DataSourceReference = new DataSourceReference(
+                        this.dataSource != null
+                            ? this.dataSource.Id
+                            : ((DataStream)host.RootComponent).DataSources.First().Id)
                 };
 
                 ((Visual)this.host.Designer.Component).DataViewReference = new DataViewReference(dataView.Id);
